The New button always stays enabled while a new entity is being added, so a user can press it again before finishing the current record. Some windows need it disabled until that add is saved or cancelled. Let a window choose this per button, in XAML or a style, through an EnableOnAdd setting. Windows that do not set it must behave as they do today.

When a business object reports a state change, the button runs the base handler and then, if AutoSetEnabled is on, sets IsEnabled from mmButtonHelper.StateChangeHandler. That call passes the literals true, true, which the comment identifies as enableOnAdd and enableOnZeroRecords. The helper can therefore already be told not to enable the button during an add, but the New button never gives a window the chance to say so. The gap is a hard-coded argument, not missing logic.

The only way around it with the present lines is to turn AutoSetEnabled off and manage IsEnabled by hand, or to derive a button class and override StateChangeHandler. Both are heavy for a yes or no choice, and the first also gives up the handling of every other state. I prefer to expose the one argument as a property and leave the decision with the helper. I make it a dependency property so that it can be set in XAML, bound, or applied to many buttons by a style. I leave enableOnZeroRecords fixed at true: a New button that goes dead on an empty list would leave no way to create the first record, so an option there has little use.

The default has to be true, because that is the value passed today. Take a button that does not mention the setting, with AutoSetEnabled on, when the business object enters its adding state. The present lines pass true, true, and the new lines also pass true, true, so IsEnabled comes out the same. With EnableOnAdd set to false, the same event passes true, true under the present lines, as there is nothing to set, and false, true under the new ones. The helper then probably returns false until the add ends, and the next state change enables the button again.

Two limits belong in the property's documentation. The value is read only inside StateChangeHandler, so flipping it in the middle of an add does nothing until the next state change. I do not add a changed callback, because at that moment the button has no state change arguments to hand to the helper. The setting also has no effect when AutoSetEnabled is off, since the call is skipped altogether. The comment above the call says true is passed for both arguments, which stops being accurate, so it has to be reworded.

Since both arguments are true today, their order has never mattered here. I take it from the comment, enableOnAdd first, and it still has to be checked against the helper's signature. A test should pin that down: with EnableOnAdd false, the button is disabled while adding yet enabled on an empty list. A second test should confirm that an untouched button reports EnableOnAdd as true and stays enabled during an add.

@@ -41,6 +41,30 @@
 		}
 		
 		/// <summary>
+		/// Identifies the <see cref="EnableOnAdd" /> property. The default of true keeps New
+		/// usable while adding.
+		/// </summary>
+		public static readonly DependencyProperty EnableOnAddProperty =
+			DependencyProperty.Register("EnableOnAdd", typeof(bool), typeof(mmButtonNew),
+				new FrameworkPropertyMetadata(true));
+		/// <summary>Whether the button stays enabled while a new entity is being added.
+		/// Set to false to keep the user from starting another one before the add ends.
+		/// Read at each state change, and only when AutoSetEnabled is on.</summary>
+		/// <value>System.Boolean</value>
+		[Category("Common Properties")]
+		public bool EnableOnAdd
+		{
+			get
+			{
+				return (bool) GetValue(EnableOnAddProperty);
+			}
+			set
+			{
+				SetValue(EnableOnAddProperty, value);
+			}
+		}
+
+		/// <summary>
 		/// Initializes the New button and assigns the click routine
 		/// </summary>
 		public mmButtonNew()
@@ -80,10 +104,11 @@
 		{
 			// Call the base class in case it has code to execute
 			base.StateChangeHandler(bizObj, e);
-			// Passes true for both enableOnAdd and enableOnZeroRecords, so New stays usable while
-			// adding and when the list is empty.
+			// The EnableOnAdd property supplies enableOnAdd, so each button decides whether New
+			// stays usable while adding. enableOnZeroRecords is always true, so New stays usable
+			// when the list is empty.
 			if(AutoSetEnabled)
-				IsEnabled = mmButtonHelper.StateChangeHandler(bizObj, e, BindingSource, true, true, this);
+				IsEnabled = mmButtonHelper.StateChangeHandler(bizObj, e, BindingSource, EnableOnAdd, true, this);
 		}
 		#endregion
 	}
